The map selection window always lists every validated map, so with a large collection the only way to reach a map is to leaf through page after page. Let the window be narrowed to maps whose name contains a given text, ignoring case. A new text should open the first page with the cursor on the first match, and the title should show how many maps match out of all. The text should stay in force when the map list is replaced. A search without matches must not break the window, and callers need to be able to tell that no map is selected. Without a text, listing, paging and title stay as they are.

The window holds two lists today. The Maps setter puts every validated map into allMaps, and Refresh copies one page of it into maps. The number of pages comes straight from allMaps.Count, so the only thing that decides whether a map is listed is its validated flag. A player who knows the name of a map still has to page to it, and the scene that owns the window has nothing to call that would shorten the way.

What I want is a name filter that sits between those two lists. allMaps stays the complete set of validated maps, a new filteredMaps holds those whose name contains the text, and the pages are cut from filteredMaps. With no text set, filteredMaps has the same maps in the same order as allMaps, so the page count, the page contents and the title come out as they do now.

One alternative is to leave this to the caller: the battle setup host scene already assigns Maps, so it could hand over a shortened list. I decide against that. The window would then no longer know how many maps there are in total, and every caller would have to keep the full list and redo the matching. Another alternative is to remove non-matching maps from allMaps itself, but then clearing the text could not bring them back without a new assignment.

A third possibility is to leave the pages alone and skip non-matching maps while drawing. That does not work with the way Index is used, because SelectedMap and the header preview both read maps[Index], so a position in the window has to equal a position in the page list. Filtering before the page is cut keeps that relation intact, and the cursor code needs to know nothing about the filter.

The text is exposed as NameFilter, and null and an empty text both mean that all maps are listed. I store the empty case as null so that there is one state for it, and I return early when the text is the same as before. The early return matters because a caller may well assign the property on every update; without it the cursor would jump back to the first map each time. The comparison uses IndexOf with OrdinalIgnoreCase, so "fen" finds "Old Fen" and the result does not depend on the culture of the machine. It relies on validated maps having a name, which is probably so, since the window lists them by it.

Numbers make the effect clear. Suppose maxRows * columns is 24, there are 60 validated maps and 5 of them contain "fen". The present lines give 1 + 59 / 24, which is 3 pages, and on the first page the title reads "MAPS (1/3)". With the filter set to "fen" the count is taken from 5 maps, 1 + 4 / 24 is 1, and the title reads "MAPS (1/1) 5 OF 60". With no filter the new lines still give 3 pages and "MAPS (1/3)". I put the counts in the title and not the text itself, because the text can be long or hold characters that the font probably lacks.

The page needs care when the text changes. The Maps setter clamps it with Math.Min, which is right for a replaced list but not for a new search. If the third page is open, page is 2, and if 30 maps match there are two pages, so clamping would open the second one and hide the best part of the result. The filter therefore sets page to 0 and then, if there is any match, calls SetCursorPosition(0). That override also restarts the preview fade, which is proper since the map under the cursor is usually a different one.

Replacing the list through Maps is a separate case. The filter stays in force there, because the player has not asked for it to go away, and the page is still clamped as it is now. The setter only swaps its own page calculation for the shared step that filters and counts, so the two paths cannot drift apart.

The case that needs most thought is a text that matches nothing. The page count is safe: 1 + (0 - 1) / 24 is 1, since integer division rounds toward zero, so the title reads "MAPS (1/1) 0 OF 60" and paging has a valid divisor. The header is less safe. It checks only Index > -1 before it reads maps[Index].id, so if the cursor still stood at 7 over an empty page, that read would throw. Perhaps the base window already pulls the index in on Refresh, but that still has to be checked, and I do not want the preview to hang on it.

So I add HasSelectedMap, true only when Index is above -1 and below maps.Count, and the header uses it in place of its own check. It is public because callers need the same answer: the host scene reads SelectedMap.id when it takes over the choice, and with an empty result there is no map to return. I leave SelectedMap alone instead of giving it some default value, as a default would be mistaken for a real map. With no match the setter also calls RefreshHeader, so the preview of the previously selected map does not linger.

The new list has to exist before the constructor calls Refresh, since Refresh now reads filteredMaps.Count; I create it next to the other two. Nothing changes for the host scene as it stands: it keeps assigning Maps, reading SelectedMap and calling PrevPage and NextPage, and without a filter they work on the same pages. Offering a text field to the player is a matter for that scene and can follow later.

A test should pin down that null and an empty text list everything with the old title, that case is ignored, that a new text opens page one with the cursor at 0, and that assigning the same text again leaves the cursor alone. It should also replace the list while a filter is set, and cover the empty result: one page, HasSelectedMap false, a header that draws without throwing, and the full list back after clearing. Whether the base window takes directional input calmly with no items also deserves a check by hand.

@@ -31,6 +31,15 @@
         /// </summary>
         private List<IsoMapEditor.Classes.MapData> allMaps;
         /// <summary>
+        /// The maps that pass the name filter, in the order of allMaps. The pages are cut from
+        /// this list.
+        /// </summary>
+        private List<IsoMapEditor.Classes.MapData> filteredMaps;
+        /// <summary>
+        /// The text a map name has to contain, or null when all maps are listed.
+        /// </summary>
+        private string nameFilter;
+        /// <summary>
         /// All maps displayed in this page.
         /// </summary>
         private List<IsoMapEditor.Classes.MapData> maps;
@@ -77,11 +86,48 @@
                     if (value[i].validated) allMaps.Add(value[i]);
                 } 
 
-                // calculate number of pages
-                numPages = 1 + (allMaps.Count - 1) / (maxRows * columns);
+                // The name filter stays in force for the new list; this also counts the pages.
+                FilterMaps();
                 // Keeps the current page in range when the new list is shorter than the old one.
                 page = Math.Min(page, numPages - 1);
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cursor is on a map of the current page. This is false when no map
+        /// passes the name filter; SelectedMap must not be read then.
+        /// </summary>
+        public bool HasSelectedMap
+        {
+            get { return Index > -1 && Index < maps.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text a map name has to contain to be listed, ignoring case. Null or
+        /// an empty text lists all maps. A new text opens the first page with the cursor on its
+        /// first map.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                // Null and an empty text mean the same, so only null is stored.
+                string filter = string.IsNullOrEmpty(value) ? null : value;
+                // Setting the same text again must not move the cursor.
+                if (filter == nameFilter) return;
+
+                nameFilter = filter;
+                FilterMaps();
+                page = 0;
+                Refresh();
+
+                // Without a match there is no map to move to, but the old preview has to go.
+                if (maps.Count > 0)
+                    SetCursorPosition(0);
+                else
+                    RefreshHeader();
             }
         }
 
@@ -94,6 +140,7 @@
             : base(game, x, y, 288 * 2, 36 * maxRows + 36, 288, 36, 2, maxRows, 12 * 27)
         {
             allMaps = new List<IsoMapEditor.Classes.MapData>();
+            filteredMaps = new List<IsoMapEditor.Classes.MapData>();
             maps = new List<IsoMapEditor.Classes.MapData>();
 
             title = "MAPS";
@@ -209,8 +256,8 @@
             // Preview alpha rises from 0 to 255 as mapTransitionPosition falls from 1 to 0.
             color.A = (byte)((1f - mapTransitionPosition) * 255f);
 
-            // Index is -1 when nothing is selected, and maps[-1] would throw.
-            if (Index > -1)
+            // Without a cursor, or on a page left empty by the filter, maps[Index] would throw.
+            if (HasSelectedMap)
             {
                 Texture2D mapPreview = ((Hartacon)Game).db.MapPreview(maps[Index].id);
                 spriteBatch.Draw(mapPreview, positionS, color);
@@ -229,16 +276,35 @@
             RefreshHeader();
         }
 
+        /// <summary>
+        /// Collects the maps that pass the name filter and calculates the number of pages.
+        /// </summary>
+        private void FilterMaps()
+        {
+            filteredMaps.Clear();
+            for (int i = 0; i < allMaps.Count; i++)
+            {
+                if (nameFilter == null || allMaps[i].name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    filteredMaps.Add(allMaps[i]);
+            }
+
+            // An empty list still counts as one page, because -1 / n rounds to 0.
+            numPages = 1 + (filteredMaps.Count - 1) / (maxRows * columns);
+        }
+
         public override void Refresh()
         {
             maps.Clear();
             // Copies one page of at most maxRows * columns maps; the last page may hold fewer.
-            for (int i = page * maxRows * columns; i < Math.Min((page + 1) * maxRows * columns, allMaps.Count); i++)
-            {
-                maps.Add(allMaps[i]);
+            for (int i = page * maxRows * columns; i < Math.Min((page + 1) * maxRows * columns, filteredMaps.Count); i++)
+            {
+                maps.Add(filteredMaps[i]);
             }
 
             title = "MAPS (" + (1 + page) + "/" + numPages + ")";
+            // Shows that the list is narrowed, and by how much.
+            if (nameFilter != null)
+                title += " " + filteredMaps.Count + " OF " + allMaps.Count;
             base.Refresh();
         }
     }
